The field-by-field equality check for the Jupiter system status snapshot is harder to read and maintain than it needs to be. The same null-tolerant comparison for the phase members (Vout, Power, Freq) is written out three times inside one long expression. Its correctness also depends on a comment explaining how && and || bind. The method carries a redundant else branch and result variable as well. The comparison should be stated once and reused, and the method should read plainly. Results must stay exactly the same for every pair of snapshots, including nulls, so existing comparisons and tests keep their meaning.

Equals on this status class compares Vin, the three SEPhaseData members, Temp, InvState and OnOffSwitch. It returns false for a null argument. The three phase comparisons share the same shape, the member here compared with == against the other object's property, OR the member here being non-null AND its Equals returning true. The shape appears once each for _vout, _power and _freq. Because the expression mixes || and && without parentheses, a five-line comment explains that && binds tighter. The whole thing only works because of that precedence, which makes the line easy to break when someone edits one of the three copies.

Around it sit a retVal variable initialised to false, an if that assigns it, and an else branch that assigns false again before a single return. The else adds nothing, because retVal already holds false on that path.

I want one private static helper, PhaseEquals, taking two SEPhaseData values. It returns true when mine == theirs. Otherwise it returns mine != null && mine.Equals(theirs). Equals then returns false early for a null argument and otherwise returns one conjunction. In that conjunction each phase member becomes a single call.

Both parameters are typed SEPhaseData, exactly like the operands today, so the same == operator is chosen. That is probably plain reference equality, unless SEPhaseData overloads it. Either way the choice stays the same. I keep the non-null guard on the left operand only and do not make the helper symmetric. Today a non-null member here against a null one there still reaches Equals on the member here. Changing that could alter results if SEPhaseData.Equals treats null in some special way.

I considered two other routes. One is to parenthesise the existing expression and trim the comment. That leaves the triplication in place. The other is to collapse the whole class into auto-properties. That touches every property and member, far beyond what the equality logic needs. The helper addresses the actual repetition and removes the need for the precedence comment. I keep the sentence about Vin and Temp using exact float == and NaN, because that still describes the new return expression. I place the helper between the constructor and the Equals documentation, so it reads before its only caller.

Some edge cases need checking. Suppose both objects have Vin 230f, Temp 40f, equal InvState and OnOffSwitch, and null Vout, Power and Freq, which is what the constructor leaves. Today each phase test passes through null == null and the method returns true. With the helper, PhaseEquals(null, null) hits mine == theirs and returns true, so the result is again true. Now suppose this object has Power null and the other has a non-null Power. Today the == test fails and _power != null fails, giving false. The helper gives the same false, because mine == theirs is false and mine != null is false. If Vin is NaN on both, the first test of the conjunction is false before and after, so a snapshot still does not equal itself.

Short-circuiting is unchanged. The conjunction still evaluates from left to right and stops at the first false test, so SEPhaseData.Equals is called in the same cases as before. A null argument still returns false without touching any member. The public signature of Equals stays the same. It is still an overload taking this type, so object.Equals keeps reference equality, as the header comment says. Header, Timer, LastErr, ISEMode and RelayStat remain outside the comparison, matching the doc comment, which stays accurate.

A test should pin down the matrix for one phase member: both null, null here against non-null there, non-null here against null there, and equal and unequal copies. The other fields should be equal in each case. A NaN Vin case should confirm the snapshot is unequal to itself. Together these show the helper reproduces the old expression exactly.

@@ -108,33 +108,40 @@
         }
 
         /// <summary>
+        /// Compares one phase member of this object with the matching member of another. Two nulls,
+        /// or operands that are == already, count as equal. A null here against a non-null there gives
+        /// false; otherwise the result is whatever Equals on the member here returns.
+        /// </summary>
+        private static bool PhaseEquals(SEPhaseData mine, SEPhaseData theirs)
+        {
+            if (mine == theirs)
+            {
+                return true;
+            }
+            return (mine != null && mine.Equals(theirs));
+        }
+
+        /// <summary>
         /// A null argument returns false. Vout, Power and Freq are compared by their phase values,
         /// so equal copies count as equal. Timer, LastErr, ISEMode, RelayStat and Header are
         /// ignored.
         /// </summary>
         public bool Equals(DalvoLinSystemStatusJupiter objToCompare)
         {
-            bool retVal = false;
-            if (objToCompare != null)
+            if (objToCompare == null)
             {
-                // && binds tighter than ||, so each phase test passes when == already holds for
-                // the pair, as with two nulls. Otherwise it calls Equals only when the field here
-                // is non-null, so a null here against a non-null there gives false. Vin and Temp
-                // use exact float ==, so a NaN in either makes the objects unequal even to
-                // themselves.
-                retVal = ((_vin == objToCompare.Vin) &&
-                     (_vout == objToCompare.Vout || _vout != null && _vout.Equals(objToCompare.Vout)) &&
-                     (_power == objToCompare.Power || _power != null && _power.Equals(objToCompare.Power)) &&
-                     (_freq == objToCompare.Freq || _freq != null && _freq.Equals(objToCompare.Freq)) &&
-                     (_temp == objToCompare.Temp) &&
-                     (_invState == objToCompare.InvState) &&
-                     (_onOffSwitch == objToCompare.OnOffSwitch));
+                return false;
             }
-            else
-            {
-                retVal = false;
-            }
-            return retVal;
+
+            // Vin and Temp use exact float ==, so a NaN in either makes the objects unequal even
+            // to themselves.
+            return ((_vin == objToCompare.Vin) &&
+                    PhaseEquals(_vout, objToCompare.Vout) &&
+                    PhaseEquals(_power, objToCompare.Power) &&
+                    PhaseEquals(_freq, objToCompare.Freq) &&
+                    (_temp == objToCompare.Temp) &&
+                    (_invState == objToCompare.InvState) &&
+                    (_onOffSwitch == objToCompare.OnOffSwitch));
         }
     }
 }
